When a connect attempt fails, the log cannot be trusted: the port it prints may not be the port that was tried, and the text never says that connecting failed. A missing server is logged without any hint of where it should have come from, and both connect threads write identical messages. Make these errors accurate and specific enough to diagnose a failed login from the log.

Both connect threads pass curSever.RadomPort() straight into Connect and then, when Connect returns false, call curSever.RadomPort() a second time to build the error text. The name and the call form suggest that it picks a port from a set, so the second call can probably give a different answer from the first. The error line is then wrong in the one detail someone would check first, a blocked or dead port. The text is also only "ConnectThreadReturn: addr " with an address and port, which does not state that the connect call failed.

Take a server where the first call yields 29000 and the second 29003. Today the client tries 29000, fails, and logs an address ending in ":29003", which sends the reader to a port nobody touched. If I read the port once and use that value for both the attempt and the message, the same failure logs ":29000" after the words "connect failed, addr". When both calls happen to agree, the port printed is the same as now. I read the address once as well, so the two halves of the message belong to the same attempt.

The failure branch resets linkState to CLOSED right after logging. The state that Connect left behind is lost at that point, so I put it in the message before the reset happens. I also add OnlineType there and to the "curserver is null" message. That value probably decides where curSever is taken from, and without it a null server gives no clue which source was empty. With a null server and NORMAL_LOCAL, today's text ends at "curserver is null"; the new one goes on with "OnlineType: NORMAL_LOCAL". Reading it needs a non-null game. In the LS thread the null branch has already returned by then, and the other thread probably rules it out the same way, which I confirm before relying on it.

The LS thread writes exactly the same strings as the other one, so a log line cannot be traced to its thread. I give the LS messages the prefix ConnectThreadReturnLS and leave ConnectThreadReturn on the other, so a search for the shorter word still finds both. A shared helper for the whole connect step is tempting, but one thread goes through session.NetManager and the other through its own NetManager. Merging them is a larger change than correcting messages calls for, so I keep the two parallel.

The control flow stays as it is: a null server still returns, and a failed connect still sets CLOSED and returns. The one difference beyond the text is that RadomPort is called once rather than twice on failure. A test should use a server whose port changes on every call, make Connect fail, and check that the logged port equals the one Connect received, that the logged linkState is the value before the reset, and that linkState ends as CLOSED. It should cover both threads.

@@ -221,15 +221,22 @@
 
         if (curSever == null)
         {
-            UELogMan.LogError("ConnectThreadReturn: curserver is null", LoggerFile.LF_DEFAULT);
+            // OnlineType tells which source the server should have come from.
+            UELogMan.LogError("ConnectThreadReturn: curserver is null, OnlineType: " + game.OnlineType, LoggerFile.LF_DEFAULT);
             return;
         }
 
         mExitConnect = false;
+        // RadomPort is called once, so the port in the log is the port that was tried.
+        var address = curSever.ServerAddress;
+        var port = curSever.RadomPort();
         // A failed connect call puts the link back to CLOSED so a later Open can start again.
-        if (!session.NetManager.Connect(curSever.ServerAddress, curSever.RadomPort()))
-        {
-            UELogMan.LogError("ConnectThreadReturn: addr " + curSever.ServerAddress + ":" + curSever.RadomPort(), LoggerFile.LF_DEFAULT);
+        if (!session.NetManager.Connect(address, port))
+        {
+            // Logged before the reset below, so linkState is what Connect left behind.
+            UELogMan.LogError("ConnectThreadReturn: connect failed, addr " + address + ":" + port
+                + " linkState: " + session.NetManager.linkState
+                + " OnlineType: " + game.OnlineType, LoggerFile.LF_DEFAULT);
             session.NetManager.linkState = GLinkClient.LinkState.CLOSED;
             return;
         }
@@ -265,20 +272,27 @@
         }
         else
         {
-            UELogMan.LogError("ConnectThreadReturn: game is null", LoggerFile.LF_DEFAULT);
+            UELogMan.LogError("ConnectThreadReturnLS: game is null", LoggerFile.LF_DEFAULT);
             return;
         }
 
         if (curSever == null)
         {
-            UELogMan.LogError("ConnectThreadReturn: curserver is null", LoggerFile.LF_DEFAULT);
+            // OnlineType tells which source the server should have come from.
+            UELogMan.LogError("ConnectThreadReturnLS: curserver is null, OnlineType: " + game.OnlineType, LoggerFile.LF_DEFAULT);
             return;
         }
 
         mExitConnect = false;
-        if (!NetManager.Connect(curSever.ServerAddress, curSever.RadomPort()))
-        {
-            UELogMan.LogError("ConnectThreadReturn: addr " + curSever.ServerAddress + ":" + curSever.RadomPort(), LoggerFile.LF_DEFAULT);
+        // RadomPort is called once, so the port in the log is the port that was tried.
+        var address = curSever.ServerAddress;
+        var port = curSever.RadomPort();
+        if (!NetManager.Connect(address, port))
+        {
+            // Logged before the reset below, so linkState is what Connect left behind.
+            UELogMan.LogError("ConnectThreadReturnLS: connect failed, addr " + address + ":" + port
+                + " linkState: " + NetManager.linkState
+                + " OnlineType: " + game.OnlineType, LoggerFile.LF_DEFAULT);
             NetManager.linkState = GLinkClient.LinkState.CLOSED;
             return;
         }
